When several notice lines are stacked in quick succession, the later ones can appear only just before the panel disappears, or never. The quiet period runs from when a line is added, though it may still be waiting behind earlier lines, and each further line sets the waiting ones back again. The background also grows at once for lines nobody can see yet. Lines should come up one at a time in the order added, undelayed by later arrivals, with the background fitting them as they come. The notice should stay for its full quiet period after the last line appears, single-line notices included.

A stacked line has two moments that matter: when addNoticeText puts it in m_textControlList, and when it becomes active on screen. The present code treats these as one moment in the timer, the slot positions and the background size, while the reveal itself runs later, driven by TextAnimEnd. That mismatch is the cause of everything I want to fix here.

The timer is the plainest case. m_fPassTime is documented as the seconds since the last line was added, and Update calls endShow once it reaches m_fShowTime, which its own example puts at 3. Nothing in ActiveNextItem touches m_fPassTime, so a line that waits behind others spends its reading time while hidden.

The second cause is in playTextAnim. It walks the whole list and calls Reset and Play on every TweenPosition, and addNoticeText runs it for every new line. ActiveNextItem only wakes the successor of a line whose tween has ended. If lines arrive faster than a slide takes, the first line's tween keeps starting over and its successor keeps waiting. Only the trim at the line limit gets past this, by waking the next line directly.

An example makes it concrete. The slide duration probably sits on the tween component in the prefab, so I assume one second for the arithmetic. Line A is on screen, and B, C and D arrive at 0, 0.6 and 1.2 seconds. Today A's slide restarts at 0.6 and again at 1.2, so it ends at 2.2 and B appears. B's slide ends at 3.2 and C appears; C's slide ends at 4.2, which is when D is due. The timer was last zeroed at 1.2, so it reaches 3 at 4.2 as well. D gets no usable time at all.

With the behaviour I want, A starts sliding for B at 0 and nothing disturbs it. B appears at 1, A and B move up together and C appears at 2, then D appears at 3. Each appearance zeroes m_fPassTime, so the notice ends at 6 and D is readable for the full three seconds.

To get there I keep two pieces of state: m_iShownLine, the number of lines from the front of the list that are on screen, and m_bMakingRoom, which is true while those lines slide up for the next one. The slots in use are the shown lines plus one while room is being made. playTextAnim then moves only shown lines, and updateBGSize measures only lines that hold a slot. makeRoomForNext starts a step only when none is running, so a new arrival cannot reset a slide in progress.

The background follows from the same count. With A shown and B and C added together, the present height goes straight to 3 * 32 + 28 = 124 while only A is visible. Counting slots gives 2 * 32 + 28 = 92 while B is coming and 124 once room is made for C. The width changes in step too, because a long line that is still waiting no longer widens the panel early.

A smaller remedy would be to zero m_fPassTime in ActiveNextItem and stop there. That gives the last line its time, but a steady arrival of lines would still hold back the second one, and the background would still be sized for hidden text. Another option is to snap all waiting lines into place whenever one is added. That cures the delay but throws away the one-after-another appearance, which is clearly the intent of TextAnimEnd, so I prefer to keep the sequence and make it steady.

TextAnimEnd needs care because every shown line has a tween and they all report their end. I act only when room is being made and the sender is the newest shown line. That also ignores a report from a line already taken out of the list, since Destroy probably takes effect only later in the frame. After a reveal, playTextAnim runs again so that the new line gets its own from and to values instead of the ones copied with the clone; its later report is harmless because no room is being made then.

Trimming shifts the indices. When the list exceeds m_iMaxLine and the first item goes, m_iShownLine drops by one if any line is shown. The remaining lines keep the same targets during a slide, because both the slot count and each index fall by one. If the dropped line was the only shown one and the next was waiting for it to slide, no tween is left to report, so ActiveNextItem is called directly. Under a very long, very fast burst the oldest lines are therefore still dropped, as the limit demands, but the reveal always moves on.

The opening animation is the other special state. OpenUITween hides the first item, so m_iShownLine goes to zero there, and makeRoomForNext refuses to start while nothing is shown. A line added during the opening now waits for it instead of retargeting the background halfway. OpenUITweenEnd marks the first line as shown after it has set the pivot to the bottom, so the next height tween grows upward from the origin.

OpenUITweenEnd probably also fires after every later height tween, since updateBGSize uses the same TweenScale. The check for m_iShownLine being zero keeps those calls from zeroing the timer or starting a step. I also restart that TweenScale, and the position tweens, from inside their own finish callbacks. That relies on the tweener staying enabled when it has been reset during the callback, which still has to be checked against the NGUI version in use.

The rest of the program sends its notices through NoticeText on the registered instance. That keeps its signature and still replaces the old stack with one line; clearNoticeText now also drops the shown count and any step under way, so nothing stale carries over. The one difference for a single notice is that its quiet period begins when the opening ends rather than when it is requested, so it stays up longer by the length of that animation. That is the wanted meaning of the period.

A test should pin the sequence with a known slide duration: several lines added in one frame appear singly and in order, a line added mid-slide does not postpone the current reveal, and the notice ends m_fShowTime after the last appearance. It should also cover a sixth line arriving while only the first is shown, where the second must appear at once, and a line added during the opening, which must stay hidden until the first line has appeared and moved up. Background heights of 60, 92 and 124 for one, two and three slots are easy to check along the way.

@@ -1,10 +1,11 @@
 /*
  * Shows a stack of short coloured notice lines in a panel that hides itself and destroys its
  * object after a quiet period. NoticeText clears old lines and adds one, while addNoticeText
- * reuses or clones a line item, trims the stack to the line limit, then resizes the background and
- * tweens every line to its slot. New clones start inactive and are revealed one after another as
- * each earlier line's position tween ends through TextAnimEnd. m_textControlList, m_iShowLine and
- * m_fPassTime are shared by these paths, and the instance registers itself on InterfaceManager
+ * reuses or clones a line item and trims the stack to the line limit. New clones start inactive
+ * and come up one at a time: the shown lines slide up by one slot while the background grows, and
+ * when that slide ends through TextAnimEnd the next line appears and the quiet period starts over.
+ * m_textControlList, m_iShowLine, m_iShownLine, m_bMakingRoom and m_fPassTime are shared by these
+ * paths, and the instance registers itself on InterfaceManager
  * while alive.
  */
 using UnityEngine;
@@ -24,7 +25,17 @@
 	/// </summary>
 	private int m_iShowLine = 0;
 	/// <summary>
-	/// Seconds since the last line was added; Update ends the notice once this reaches m_fShowTime.
+	/// Number of lines, counted from the front of m_textControlList, that are on screen. It is 0
+	/// while the opening animation hides the first line.
+	/// </summary>
+	private int m_iShownLine = 0;
+	/// <summary>
+	/// True while the shown lines slide up to free the newest slot for the next waiting line.
+	/// </summary>
+	private bool m_bMakingRoom = false;
+	/// <summary>
+	/// Seconds since a line was last added or last came on screen; Update ends the notice once this
+	/// reaches m_fShowTime.
 	/// </summary>
 	private float m_fPassTime = 0;
 	private Vector3 m_fInitLinePosition;
@@ -66,8 +77,8 @@
 			return;
 		base.Update ();
 		m_fPassTime += Time.deltaTime;
-		// Example: with m_fShowTime at 3, three seconds without a new line clears and hides the
-		// notice.
+		// Example: with m_fShowTime at 3, the notice is cleared and hidden three seconds after the
+		// last line came on screen.
 		if (m_fPassTime >= m_fShowTime)
 			endShow ();
 	}
@@ -99,6 +110,8 @@
 	void clearNoticeText()
 	{
 		m_iShowLine = 0;
+		m_iShownLine = 0;
+		m_bMakingRoom = false;
 		GameObject itemObj = null;
 		//由这儿开始移除下标
 		for (var i = 0; i < m_textControlList.Count - 1; i++) {
@@ -148,14 +161,19 @@
 			itemObj = m_textControlList[m_iShowLine - 1].gameObject;
 			//在这之前创建和激活会造成DynamicLoadPanel出错
 			NGUITools.SetActive(itemObj.gameObject, true);
+			m_iShownLine = 1;
 		}
 
 		//超过最大行数
 		if (m_textControlList.Count > m_iMaxLine) {
 			GameObject item = m_textControlList[0].gameObject;
-			ActiveNextItem(item.gameObject);
 			GameObject.Destroy(item);
 			m_textControlList.RemoveAt(0);
+			if (m_iShownLine > 0)
+				m_iShownLine --;
+			// The only shown line is gone, so no slide is left to announce the next one.
+			if (m_bMakingRoom && m_iShownLine == 0)
+				ActiveNextItem ();
 		}
 
 		UILabel label = itemObj.transform.FindChild(STR_TEXT_NAME).GetComponent<UILabel>();
@@ -163,24 +181,35 @@
             label.text = strText;
 			label.color = color;
 		}
-        updateBGSize();
-
-		playTextAnim ();
+		if (m_iShowLine == 1)
+		{
+			// The first line is on screen already and only needs its size and slot.
+			updateBGSize ();
+			playTextAnim ();
+		}
+		else
+		{
+			// Does nothing while an earlier line is still coming up; this one then waits its turn.
+			makeRoomForNext ();
+		}
 	}
 
 	void playTextAnim()
 	{
 		//展开内容上移动动画
 		GameObject obj = null;
-		for (int i = 0; i < m_textControlList.Count; ++ i) {
+		int iSlotCount = getSlotCount ();
+		// Waiting lines stay inactive on the base slot until ActiveNextItem shows them.
+		for (int i = 0; i < m_iShownLine; ++ i) {
 			obj = m_textControlList[i].gameObject;
 			TweenPosition comp = obj.GetComponent<TweenPosition>();
 			if (comp != null)
 			{
 				Vector3 pos = obj.transform.localPosition;
-				// Example: with three items and a line height of 32, item 0 moves 64 above the
-				// base slot, item 1 moves 32 above it, and item 2, the newest, sits on it.
-				pos.y = m_fInitLinePosition.y + (m_textControlList.Count - 1 - i) * m_fLineHeight;
+				// Example: with three slots and a line height of 32, item 0 moves 64 above the
+				// base slot and item 1 moves 32 above it; the base slot belongs to item 2, which
+				// is either shown there or about to appear.
+				pos.y = m_fInitLinePosition.y + (iSlotCount - 1 - i) * m_fLineHeight;
 				comp.from = obj.transform.localPosition;
 				comp.to = pos;
 				comp.Reset();
@@ -194,36 +223,60 @@
 	{
 		//当前播放完成的动画 的 下一个设置激活
 		//例如 A 和 B, A 播放完了 激活 B
-		//若只有一个则返回
-		ActiveNextItem (tp.gameObject);
-	}
-
-	void ActiveNextItem(GameObject item)
-	{
+		// All shown lines slide together and each reports its end, so only the newest shown line
+		// counts, and only while a line is waiting for the slot it leaves.
+		if (!m_bMakingRoom || tp.gameObject != m_textControlList[m_iShownLine - 1].gameObject)
+			return;
+		ActiveNextItem ();
+	}
+
+	/// <summary>
+	/// Shows the line that room was made for, starts the quiet period over and goes on with the
+	/// next waiting line, if any.
+	/// </summary>
+	void ActiveNextItem()
+	{
+		m_bMakingRoom = false;
+		NGUITools.SetActive(m_textControlList[m_iShownLine].gameObject, true);
+		m_iShownLine ++;
+		m_fPassTime = 0;
+		// A clone carries the tween values of the item it was copied from, so set its own.
+		playTextAnim ();
+		makeRoomForNext ();
+	}
+
+	/// <summary>
+	/// Slots in use: one for each shown line, plus the one being freed for the next line.
+	/// </summary>
+	int getSlotCount()
+	{
+		return m_bMakingRoom ? m_iShownLine + 1 : m_iShownLine;
+	}
+
+	/// <summary>
+	/// Starts sliding the shown lines up for the next waiting line. A slide already under way is
+	/// left alone, and nothing starts before the opening animation has shown the first line.
+	/// </summary>
+	void makeRoomForNext()
+	{
+		if (m_bMakingRoom || m_iShownLine == 0)
+			return;
+		if (m_iShownLine >= m_textControlList.Count)
+			return;
+		m_bMakingRoom = true;
+		updateBGSize ();
+		playTextAnim ();
+	}
+
+	void updateBGSize()
+	{
+		float width = 0;
+		// Lines still waiting for a slot do not count towards the size.
+		int iSlotCount = getSlotCount ();
+		// Example: two slots give 2 * 32 + 28 = 92.
+		float height = iSlotCount * m_fLineHeight + m_fEdgeSizeY;
 		GameObject obj = null;
-		// Only the item right after the matching one is activated; the last item has no successor,
-		// so nothing changes.
-		for (int i = 0; i < m_textControlList.Count; ++ i) {
-			obj = m_textControlList[i].gameObject;
-			TweenPosition comp = obj.GetComponent<TweenPosition>();
-			if (obj == item) {
-				int index = i + 1;
-				if (index < m_textControlList.Count)
-				{
-					NGUITools.SetActive(m_textControlList[index].gameObject, true);
-					break;
-				}
-			}
-		}
-	}
-
-	void updateBGSize()
-	{
-		float width = 0;
-		// Example: two lines give 2 * 32 + 28 = 92.
-		float height = m_textControlList.Count * m_fLineHeight + m_fEdgeSizeY;
-		GameObject obj = null;
-		for (int i = 0; i < m_textControlList.Count; i++) {
+		for (int i = 0; i < iSlotCount; i++) {
 			obj = m_textControlList[i].gameObject;
 			UILabel label = obj.transform.FindChild(STR_TEXT_NAME).GetComponent<UILabel>();
 			if (label != null)
@@ -270,6 +323,7 @@
 				return;
 		//将item隐藏
 		NGUITools.SetActive (m_textControlList[0].gameObject, false);
+		m_iShownLine = 0;
 		//设置栏位的缩放动画
 		GameObject bgObj = m_controlList[STR_TEXT_BG].gameObject;
 		UISlicedSprite slicedSprite = bgObj.GetComponent<UISlicedSprite>();
@@ -304,5 +358,13 @@
 			slicedSprite.pivot = UIWidget.Pivot.Bottom;
 			slicedSprite.transform.localPosition = new Vector3(0, 0, 0);
 		}
+		// Only the end of the opening finds no shown line; the first line's quiet period starts
+		// here, and lines added during the opening may now follow.
+		if (m_iShownLine == 0)
+		{
+			m_iShownLine = 1;
+			m_fPassTime = 0;
+			makeRoomForNext ();
+		}
 	}
 }
